The rate popup's last-seen stamp is saved text, so it can come back in a form the device cannot read. Today the tests cover one such case: a stamp written in the German region format and read under the US one, followed by a win. Stamps from other day-first regions, damaged stamps and lost races are all unchecked, and nothing confirms that the stamp really is unreadable. Please cover these cases. In each one the player must go on exactly once after a win and after a loss. A failing case must not leave its region format behind for later tests.

The existing test marks the popup as seen once, stores 25 December 2026, 18:30 as German text, switches the current culture to en-US and reports one win. It expects the continuation to run once. That is the right question to ask, but it asks it of a single stamp and a single result. The stamp is plain text in the saved career data, so the German format is only one of the ways it can turn out unreadable.

The first gap is other regions. The German text is 25.12.2026 18:30:00, with dots. The French format gives 25/12/2026 18:30:00 and the Dutch one 25-12-2026 18:30:00. The slash form matters most, because it looks just like a US date until the month turns out to be 25. A reader that only stumbled over dots would pass today's test and still fail on these two. I want all three as separate cases, so that a failure names the region it came from.

The second gap is text that no region would write. I take two kinds: "not a date", which has no date shape at all, and "2026-13-45T18:30:00", which has the right shape but names a month and a day that don't exist. The second is useful because it gets past any check that looks only at the layout. I leave the empty string out. It may well stand for a popup that was never seen, which is a different question from a stamp that can't be read.

The third gap is the result itself. The present test calls CheckAndShow with true only. A lost race should go on as well, and a bad stamp must not stop it, so each stamp has to meet both a win and a loss. I set the counter and the stamp again before each call. The check may rewrite either of them during the win, and the loss would then run against a repaired stamp and prove nothing.

There is also a quieter weakness: the test assumes its stamp is unreadable and never says so. If someone changed the day to the 5th, the German text would become 05.12.2026, which the US order can take as 12 May. The test could stay green while no longer touching the case it is named for. So I assert first that DateTime.TryParse fails on the stamp under the US format, with the stamp in the message. Under the new lines, 25/12/2026 18:30:00 passes that guard because there is no month 25, and then has to yield one continuation for the win and one for the loss. Under the present lines that text is never tried.

A swapped but readable date such as the 5th is a separate problem, and I keep it out. What the popup should do there depends on how the wrong date compares with today, so a test on it would change its answer with the calendar. For a similar reason I don't add a US stamp read elsewhere: a reader with a fixed month-first format could read it correctly, and the outcome would again hang on the clock. Day-first stamps on the 25th fail for both kinds of reader.

The region cases and the damaged cases need the same steps, so I put those in one static helper that takes the stamp. Two theories then supply the text: one builds it from a region name, the other passes it literally. A single theory over raw strings would be shorter, but it would hard-code what each region writes, where the present test rightly asks the culture to produce it. The existing test keeps its name, and its German case stays as the first row.

Switching the culture needs care now that several cases do it. The present test restores it in a finally block, which works. But Dispose already puts back the console writer, the vibration flag and the settings, and it runs after a failed assert too. I record the culture when the instance is built and restore it in Dispose, right beside the console, so it is back in place before the objects are destroyed. That lets the helper stay free of a try block, and any later test that switches region gets the same protection. The note at the top of the file about state between tests should mention it.

I expect the popup to meet these cases already, since it goes on after the German stamp, probably because it gives up on any text it can't parse. That still has to be confirmed by running them. If one fails, the fault is in how the popup reads its stamp, and the expectation here should stand.

What the cases pin down is narrow on purpose: the continuation runs once per result, neither zero times nor twice. I don't assert what happens to the counter or the stamp afterwards. The popup may reasonably keep a bad stamp or replace it, and neither choice affects whether the player gets past the result.

@@ -5,7 +5,7 @@
  * the inactive holder, and Controller passes them to a screen controller. Console output is
  * captured from construction on, so tests assert on the platform calls the game logs, such as
  * Android bridge calls and opened URLs. Settings are dropped before and after each test so that no
- * test sees another's state.
+ * test sees another's state, and a region format that a test switches to is put back after it.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,10 @@
     /// the real writer back.
     /// </summary>
     readonly TextWriter console = Console.Out;
+    /// <summary>
+    /// The region format the test started under; Dispose puts it back, also after a failed assert.
+    /// </summary>
+    readonly System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 
     public OptionsTests()
     {
@@ -56,6 +60,8 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        // The rate stamp tests switch to the US region format.
+        System.Globalization.CultureInfo.CurrentCulture = culture;
         foreach (GameObject go in made)
             UnityEngine.Object.DestroyImmediate(go);
         UnityEngine.Object.DestroyImmediate(prefabs);
@@ -154,6 +160,23 @@
         Wire(options, "languagesGroup", Child<Transform>(options, "languagesGroup").gameObject);
         options.langTouggles = new List<OptionsScreen.LangToggle>();
         return options;
+    }
+
+    // The popup was seen once and left the given stamp; the device now uses the US region format.
+    static void WinAndLossGoOnAfter(string stamp)
+    {
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+        // A stamp the US format can read would not exercise the unreadable case at all.
+        Assert.False(DateTime.TryParse(stamp, out _), "Readable under en-US: " + stamp);
+        foreach (bool win in new[] { true, false })
+        {
+            // Set again for each result, so the loss meets the same stamp as the win.
+            Settings.Instance.profile.CareerData.RateUsPopupCounter = 1;
+            Settings.Instance.profile.CareerData.RateUsTimestamp = stamp;
+            int next = 0;
+            RateUsPopup.CheckAndShow(win, () => next++);
+            Assert.Equal(1, next);
+        }
     }
 
     static T Field<T>(object component, string field)
@@ -297,28 +320,24 @@
         Assert.Equal("result", controller.current.name);
     }
 
-    [Fact]
-    public void AWinAfterTheRatePopupWasSeenUnderAnotherRegionFormatGoesOn()
-    {
-        // The popup was last seen with a German region format; the device now uses the US one.
-        Settings.Instance.profile.CareerData.RateUsPopupCounter = 1;
-        // The German format writes the day first with dots, unlike the US format the check now
-        // runs under.
-        Settings.Instance.profile.CareerData.RateUsTimestamp = new DateTime(2026, 12, 25, 18, 30, 0).ToString(new System.Globalization.CultureInfo("de-DE"));
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-        try
-        {
-            int next = 0;
-            RateUsPopup.CheckAndShow(true, () => next++);
-            Assert.Equal(1, next);
-        }
-        finally
-        {
-            // Restored in finally so a failed assert doesn't leave the culture changed for other
-            // tests.
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-        }
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("nl-NL")]
+    public void AWinAfterTheRatePopupWasSeenUnderAnotherRegionFormatGoesOn(string region)
+    {
+        // These formats write the day first, with dots, slashes or dashes; the US format takes the
+        // 25 for a month and cannot read the stamp.
+        WinAndLossGoOnAfter(new DateTime(2026, 12, 25, 18, 30, 0).ToString(new System.Globalization.CultureInfo(region)));
+    }
+
+    [Theory]
+    [InlineData("not a date")]
+    // Shaped like a date, but there is no such month or day.
+    [InlineData("2026-13-45T18:30:00")]
+    public void AWinAfterTheRatePopupLeftADamagedStampGoesOn(string stamp)
+    {
+        WinAndLossGoOnAfter(stamp);
     }
 
     [Fact]
